The macro description produced for a map-pan action shows only the X and Y equations, never the pan type. An offset pan and a direct pan with the same expressions therefore read identically in any list of macros, although they move the map very differently. Code that wants the pan type has to handle a bare int and cast it by hand. The pan type names also live only inside the editor's drop-down code. The description should name the pan type with the same label the editor shows, falling back to the raw number for unknown values. Saved data must load unchanged.

Today the class stores `PanType` as a plain int behind `PanTypeProperty`. The three meaningful values exist only inside `OnAddEditableProperty`. There, three `ConfigListItem` entries are built inline, pairing the strings "PixelsOffset", "PixelsDirect" and "DegreesDirect" with the matching `PanTypeDefinition` members cast to int. `ToString` formats only `XExpression.Equation` and `YExpression.Equation`. So the one human-readable summary of the action drops the field that decides how those two numbers are read: as an offset in pixels, as a direct pixel position, or as degrees.

For equations x+10 and y, the present description is "(ScreenPanMapData x+10, y)" whatever the pan type is. A user looking at two pan macros, one `PixelsOffset` and one `PixelsDirect`, both with x+10 and y, cannot tell them apart. The root cause is that the mapping from stored int to label sits inside the editor hook, where nothing else can reach it.

I want one table that pairs each label with its `PanTypeDefinition` value, in the order the drop-down shows them. Both the drop-down and the description then read from it. I make it a private static array of `Tuple<string, PanTypeDefinition>`, because `System` is already imported and no new type is needed. The editor hook loops over the table instead of listing three `Add` calls. The entries, their order, their labels and their int values stay exactly as they are today, so the editor offers the same choices.

Next to the table I add a public static lookup that turns a stored int into its label. It walks the table and returns the label whose cast value equals the argument. If nothing matches, it returns the number's own `ToString()`. A stored value outside the three known members therefore still shows up as something, instead of throwing or going blank. I use a lookup rather than `Enum.GetName`, because the editor's labels are the contract the user sees. Today they happen to equal the member names, but the table keeps them as one deliberate source if the two ever differ.

I also add a typed accessor, `PanTypeKind`, that casts `PanType` to and from `PanTypeDefinition`. It goes through the existing int property, so storage stays as it is: the entity still holds an int under property id 205, and saved macros and anything reading that value are unaffected. I mark it `[XmlIgnore]`, because `System.Xml.Serialization` is already imported, and I do not want a second serialized copy of the same field if the class is ever serialized by public properties. It has no `EntityProperty` descriptor, so the editor probably will not offer it as a second editable field. That is what I want.

I rejected changing `PanType` itself to the enum type. Callers and stored data read an int today, and `GetValue<int>` against `PanTypeProperty` is the stored format. Switching it would break compatibility for no gain, when a side accessor gives the typed view safely.

`ToString` then becomes "(ScreenPanMapData {0} {1}, {2})" with the pan type label first. For `PanType` equal to `(int)PanTypeDefinition.PixelsOffset` and equations x+10 and y, it yields "(ScreenPanMapData PixelsOffset x+10, y)". For a stored value of 42 that matches no member, it yields "(ScreenPanMapData 42 x+10, y)". The example comment above the `return` and the header comment both describe the old output or the old inline list, so both need correcting. The comment in `OnAddEditableProperty` that speaks of "three entries" also has to say where the entries now come from.

A few edge cases need care. A freshly constructed instance has never set `PanType`, so `GetValue<int>` probably returns 0. Whether that matches a member depends on how `PanTypeDefinition` is numbered, and the fallback covers the case where it does not. The expressions are created in the constructor, so `ToString` reads `Equation` from them just as before. I am not adding null handling there, because that is not what this change is about. The class name constant "ScreenPanMapData" used elsewhere by the maps application is the entity class name, not the description text, so it is untouched.

A test should pin down several things. The drop-down for `PanType` still holds the same three labels in the same order with the same int values. Other properties get no drop-down list. `ToString` includes the label for each of the three members and falls back to the number for an unknown value. Setting `PanTypeKind` round-trips through `PanType` as the matching int. Setting `PanType` directly is reflected in `PanTypeKind`.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a map-pan action: a pan type and two expressions, one for X and one for Y.
- * The constructor creates both Expression objects, and ToString later reads their Equation text.
- * OnAddEditableProperty supplies the drop-down choices the editor offers for PanType.
+ * The constructor creates both Expression objects, and ToString later reads their Equation text
+ * together with the label of the pan type. One table of pan type choices feeds both that label
+ * and the drop-down OnAddEditableProperty supplies to the editor for PanType.
  */
 using System;
 using System.Xml.Linq;
@@ -24,10 +25,44 @@
         public static readonly ExpressionEntityProperty YExpressionProperty = new ExpressionEntityProperty(208, "YExpression") { Label = "Y Expression", Group = "Expression Values", FixedSizeProperty = 128 };
         public static readonly EntityProperty PanTypeProperty = new EntityProperty(205, "PanType") { Group = "Options", Label = "Pan Type" };
 
+        /// <summary>
+        /// The pan types the editor offers, in drop-down order, with the label shown for each.
+        /// </summary>
+        private static readonly Tuple<string, PanTypeDefinition>[] PanTypeChoices = new[]
+        {
+            Tuple.Create("PixelsOffset", PanTypeDefinition.PixelsOffset),
+            Tuple.Create("PixelsDirect", PanTypeDefinition.PixelsDirect),
+            Tuple.Create("DegreesDirect", PanTypeDefinition.DegreesDirect),
+        };
+
         public int PanType
         {
             get { return GetValue<int>(ScreenPanMapData.PanTypeProperty); }
             set { SetValue(ScreenPanMapData.PanTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Typed view of PanType. The stored value stays an int so saved macros load unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public PanTypeDefinition PanTypeKind
+        {
+            get { return (PanTypeDefinition)this.PanType; }
+            set { this.PanType = (int)value; }
+        }
+
+        /// <summary>
+        /// Returns the label the editor shows for a stored pan type value, or the number itself
+        /// when the value matches none of the offered choices.
+        /// </summary>
+        public static string GetPanTypeName(int panType)
+        {
+            foreach (var choice in PanTypeChoices)
+            {
+                if ((int)choice.Item2 == panType)
+                    return choice.Item1;
+            }
+            return panType.ToString();
         }
 
         public Expression XExpression
@@ -51,14 +86,13 @@
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
             // The property is matched by name. When the editor adds PanType, its drop-down gets
-            // three entries whose values are PanTypeDefinition members cast to int, because
-            // PanType is stored as an int.
+            // one entry per PanTypeChoices item, in table order, whose values are the
+            // PanTypeDefinition members cast to int, because PanType is stored as an int.
             if (info.PropertyName == ScreenPanMapData.PanTypeProperty.PropertyName)
             {
                 var itemList = new ConfigListItemCollection();
-                itemList.Add(new ConfigListItem("PixelsOffset", (int)PanTypeDefinition.PixelsOffset));
-                itemList.Add(new ConfigListItem("PixelsDirect", (int)PanTypeDefinition.PixelsDirect));
-                itemList.Add(new ConfigListItem("DegreesDirect", (int)PanTypeDefinition.DegreesDirect));
+                foreach (var choice in PanTypeChoices)
+                    itemList.Add(new ConfigListItem(choice.Item1, (int)choice.Item2));
                 info.UpdateDropDownValues(itemList);
             }
             // The base call runs for every property, including PanType after its list has been
@@ -69,8 +103,9 @@
         //Helper to get the description of the macro
         public override string ToString()
         {
-            // With equations x+10 and y, the result is (ScreenPanMapData x+10, y).
-            return string.Format("(ScreenPanMapData {0}, {1})", XExpression.Equation, YExpression.Equation);
+            // With pan type PixelsOffset and equations x+10 and y, the result is
+            // (ScreenPanMapData PixelsOffset x+10, y). An unknown pan type shows as its number.
+            return string.Format("(ScreenPanMapData {0} {1}, {2})", GetPanTypeName(PanType), XExpression.Equation, YExpression.Equation);
         }
     }
 }
